A fuel's monthly amounts are saved and loaded without being treated as a yearly series. Two records for the same month are queued as two rows with identical keys, loaded months arrive in no defined order, and nothing shows whether the months agree with the fuel's yearly Spotreba. Saving should queue one row per month in calendar order, adding the amounts and weighting Vyhrevnost by amount, and leave the fuel's own list as it was. Loading should return months in calendar order. A fuel should also report its monthly total, its difference from Spotreba, and which months are missing.

InsertToDB on the fuel queues the fuel row and then walks MesacneMnozstva, asking every record to queue itself. The loop takes the collection exactly as it stands. MesacneMnozstva is an open ObservableCollection that anyone can add to, so nothing stops it from holding two records with the same Mesiac, for instance when a month is reported in two parts.

Each monthly row reads its year, CKU and VARPCZ through the parent chain, and takes PorCislo and DruhPaliva from the fuel. Those five values are the same for every month of one fuel, so Mesiac is the only thing that tells its rows apart. Two records for March therefore produce two rows that cannot be distinguished. The table probably has a unique key over those columns, in which case the whole submit fails. If it has none, a reader finds March twice. Neither outcome is useful.

Loading has a milder form of the same neglect. The query in LoadFromDB filters by the full fuel key but asks for no ordering, so the database is free to return December before January. Code that shows the list, or compares it by position, depends on luck. Sorting belongs in the query, where one clause on mesiac settles it for everyone who reads the collection.

The third gap is that the fuel carries its own Spotreba next to the monthly ones, and nothing relates them. Callers fill the fuel's Spotreba from mnozstvo on the fuel row, and that row is keyed by year, so it is the yearly figure. Before saving, a user of this class would want to know whether the months add up to it and which months are absent. At present each caller has to work that out for itself.

I considered rejecting duplicates with an exception, since that is the strictest reading. It would turn a legitimate split month into a failed save, and the data holds everything needed to combine the parts. Keeping only the last record is worse, because consumption disappears silently. Adding the amounts preserves what was reported, so joining is the choice I can defend.

Vyhrevnost cannot be added, and a plain average distorts it when the parts differ in size. Weighting by Spotreba keeps the product of amount and heating value the same before and after joining, which is the quantity that matters for a fuel. When the joined amount is not positive there is no usable weight, so I fall back to the plain average. That also avoids a division by zero, which for doubles would quietly give NaN instead of raising an error.

Take a fuel with a yearly Spotreba of 50 and three records in this order: month 3 with 10 at 20, month 3 with 30 at 24, and month 1 with 5 at 20. The present loop queues three rows, for months 3, 3 and 1. With the new behaviour it queues two. Month 1 keeps 5 at 20, and month 3 gets 40 at 23, because 200 plus 720 is 920 and 920 divided by 40 is 23. The monthly total is 45, the difference from the yearly figure is 5, and the missing months are 2 and 4 through 12.

A second example covers the fallback. Month 4 has two records, both with an amount of 0, at 18 and 22. Today they go out as two rows for month 4. Afterwards there is one row with an amount of 0 and a Vyhrevnost of 20. If only one of the two had a positive amount, the weighting would ignore the other one's heating value entirely, which is right for a placeholder record.

A month with exactly one record should go through untouched. Multiplying by the amount and dividing by it again can shift the last digit of a double, and a zero amount would take the fallback for no reason. So I return the original object in that case, and only months that really are split get a new one. For ordinary data, the amounts and heating values that are queued stay exactly what they are now.

Joining must not rewrite the fuel's own list. Saving is not the moment to change what a caller has bound or is still holding, and replacing entries in an ObservableCollection raises change notifications. The overview is therefore a separate list. There is one side effect to preserve: today every record in MesacneMnozstva has its parent set when it is queued. Records that were joined would no longer be queued themselves, so I set parent on all of them first.

That first pass also keeps failure behaviour where it is. A null MesacneMnozstva already breaks on enumeration after the fuel row is queued, and it still breaks at that same point. The comment above InsertToDB states that requirement, and it stays true. The new queries carry the same requirement, and I don't want to soften it for them alone, because an absent list and an empty one mean different things.

For the comparison I return the raw difference, yearly minus monthly, rather than a yes or no. Sums of doubles rarely hit a figure exactly, and a sensible tolerance depends on the fuel's unit, which this class stores only as the text in MJ. A positive result means that the months fall short, and a negative one that they exceed the year. The monthly records have no unit of their own, so they are probably in the fuel's unit; that is worth checking where the data is read in.

Month numbers outside 1 to 12 are left alone. They are queued today, and dropping or refusing them would be a separate decision. They form their own group in the overview, count towards the monthly total, and never satisfy a calendar month, so such a record shows up indirectly as a missing month. An empty list gives a total of 0, a difference equal to the yearly Spotreba, and all twelve months missing.

Tests should pin the split March example with its 40 at 23, the zero-amount fallback, and that a lone record comes back as the very same object. They should also check that MesacneMnozstva keeps its count and order after a save, and that every record in it has its parent set. For loading, rows stored out of order should come back ascending by Mesiac. The overview and the totals need no database at all, so most of this can be covered by filling a Palivo in memory.

@@ -2,12 +2,15 @@
  * Builds fuel records for a source and queues them as database rows, along with each fuel's
  * monthly amounts. Palivo.InsertToDB first stores the Zdroj it is given as its parent. It then
  * queues one web_ZDROJ_PALIVO row keyed by that parent's year, CKU and VARPCZ plus its own
- * PorCislo and DruhPaliva. Finally it calls InsertToDB on every MesacneMnozstvo, which reads the
- * same keys back through the parent chain. LoadFromDB works in the other direction, rebuilding the
- * monthly list from zdroj_palivo_mes rows. The inserts are only queued with InsertOnSubmit, so
- * nothing reaches the database until the caller submits the data context.
+ * PorCislo and DruhPaliva. Finally it queues one row per month, joining the MesacneMnozstvo
+ * records that share a Mesiac; each row reads the same keys back through the parent chain.
+ * LoadFromDB works in the other direction, rebuilding the monthly list in calendar order from
+ * zdroj_palivo_mes rows. A fuel can also compare its yearly Spotreba with its monthly records.
+ * The inserts are only queued with InsertOnSubmit, so nothing reaches the database until the
+ * caller submits the data context.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -44,7 +47,8 @@
         public ObservableCollection<MesacneMnozstvo> MesacneMnozstva;
         /// <summary>
         /// Poznamka and MesacneMnozstva must not be null, because the code reads Poznamka.Length
-        /// and enumerates MesacneMnozstva without checks.
+        /// and enumerates MesacneMnozstva without checks. Records of the same month are queued as
+        /// one row, but MesacneMnozstva keeps its own records and order.
         /// </summary>
         public void InsertToDB(OkresDBDataContext linq, Zdroj pZdroj)
         {
@@ -97,9 +101,17 @@
 
             linq.web_ZDROJ_PALIVOs.InsertOnSubmit(polozka);
 
-            // Runs after parent is set, because each month reaches the year, CKU and VARPCZ
-            // through this.parent.
+            // Every record gets its parent, including those that are queued only as part of a
+            // joined month.
             foreach (MesacneMnozstvo mesac in this.MesacneMnozstva)
+            {
+                mesac.parent = this;
+            }
+
+            // Runs after this.parent is set, because each month reaches the year, CKU and VARPCZ
+            // through it. Mesiac is the only key that differs between the rows of one fuel, so
+            // each month may be queued only once.
+            foreach (MesacneMnozstvo mesac in this.GetMesacnyPrehlad())
             {
                 mesac.InsertToDB(linq, this);
             }
@@ -113,6 +125,7 @@
             var dbpalivaMes = from dp in linq.zdroj_palivo_mes
                               where dp.rok == rok && dp.cku == cku && dp.pcz == pcz
                                   && dp.palivo_id == this.DruhPaliva && dp.por_cislo == this.PorCislo
+                              orderby dp.mesiac
                               select dp;
             this.MesacneMnozstva = new ObservableCollection<MesacneMnozstvo>();
 
@@ -125,6 +138,55 @@
                 this.MesacneMnozstva.Add(mesac);
             }
 
+        }
+        /// <summary>
+        /// Returns one record per Mesiac in calendar order. A month with a single record is
+        /// returned as that same object, records sharing a month are joined into a new one.
+        /// MesacneMnozstva must not be null and is not changed.
+        /// </summary>
+        public List<MesacneMnozstvo> GetMesacnyPrehlad()
+        {
+            var mesiace = from m in this.MesacneMnozstva
+                          group m by m.Mesiac into skupina
+                          orderby skupina.Key
+                          select skupina;
+            List<MesacneMnozstvo> prehlad = new List<MesacneMnozstvo>();
+
+            foreach (var zaznamy in mesiace)
+            {
+                prehlad.Add(MesacneMnozstvo.Zluc(zaznamy.ToList()));
+            }
+            return prehlad;
+        }
+        /// <summary>
+        /// Sum of Spotreba over all monthly records, 0 if there are none.
+        /// </summary>
+        public double GetMesacnaSpotreba()
+        {
+            return this.MesacneMnozstva.Sum(m => m.Spotreba);
+        }
+        /// <summary>
+        /// Yearly Spotreba minus the monthly sum: positive if the months fall short of the year,
+        /// negative if they exceed it. The value is not rounded, so the caller picks a tolerance.
+        /// </summary>
+        public double GetRozdielSpotreby()
+        {
+            return this.Spotreba - this.GetMesacnaSpotreba();
+        }
+        /// <summary>
+        /// Returns the months from 1 to 12 that have no monthly record, in ascending order.
+        /// </summary>
+        public List<short> GetChybajuceMesiace()
+        {
+            List<short> chybajuce = new List<short>();
+            for (short mesiac = 1; mesiac <= 12; mesiac++)
+            {
+                if (!this.MesacneMnozstva.Any(m => m.Mesiac == mesiac))
+                {
+                    chybajuce.Add(mesiac);
+                }
+            }
+            return chybajuce;
         }
     }
     public class KoeficientMernyObjem
@@ -138,6 +200,33 @@
         public short Mesiac;
         public double Spotreba;
         public double Vyhrevnost;
+        /// <summary>
+        /// Joins the records of one month; zaznamy must hold at least one. Spotreba is added up
+        /// and Vyhrevnost is averaged with Spotreba as the weight. A single record is returned
+        /// as it is, so its values are not touched by rounding.
+        /// </summary>
+        internal static MesacneMnozstvo Zluc(List<MesacneMnozstvo> zaznamy)
+        {
+            if (zaznamy.Count == 1)
+            {
+                return zaznamy[0];
+            }
+
+            MesacneMnozstvo spolu = new MesacneMnozstvo();
+            spolu.parent = zaznamy[0].parent;
+            spolu.Mesiac = zaznamy[0].Mesiac;
+            spolu.Spotreba = zaznamy.Sum(z => z.Spotreba);
+            if (spolu.Spotreba > 0)
+            {
+                spolu.Vyhrevnost = zaznamy.Sum(z => z.Spotreba * z.Vyhrevnost) / spolu.Spotreba;
+            }
+            else
+            {
+                // Without a positive amount there is no weight, so the plain average is used.
+                spolu.Vyhrevnost = zaznamy.Average(z => z.Vyhrevnost);
+            }
+            return spolu;
+        }
         /// <summary>
         /// pPal must already have its parent set, since the year, CKU and VARPCZ are read through
         /// pPal.parent; obs_C, ef and ox are always written as 0.
